The add-in registration helpers can write a FriendlyName and Description for an ESPRIT add-in or extension, but nothing reads them back. There is also no way to list the names that are registered. A setup program or diagnostics screen has to open the registry itself, and the only existing reader, the LoadBehavior getter, may delete an Extensions entry as a side effect. We want read-only access to the registered names and to each add-in's friendly name and description. It should follow the same key-lookup rules as the rest of the class and never change the registry.

Today the class has three presence checks: the public `EspritAddInIsRegistered(addInName)`, the internal overload with the `ref bool returnRegisteredAsExtension`, and `EspritExtensionIsRegistered`. Each opens a parent key with `LocalMachineKeyOpened`, walks `GetSubKeyNames()` and compares each name with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. All three return only a bool. The name as stored in the registry is thrown away, and the same dozen lines appear three times.

On the writing side, `RegisterEspritAddIn` with a non-negative `loadBehavior` writes `FriendlyName`, `Description` and `LoadBehavior`. When no friendly name is given, `FriendlyName` falls back to `addInName`. `RegisterEspritExtension` skips empty description and friendly name values. The only reader of per-add-in values is `GetLoadBehaviorValue`, reached through `GetEspritAddInLoadBehavior` and the internal `GetEspritExtensionLoadBehavior`. That getter calls `UnregisterEspritExtension` when the name sits under both keys, so a caller that only wants to show what is installed has no public reader free of side effects.

The first step is to pull the three loops into one private helper, `FindSubKeyName(keyName, addInName)`. It returns the matching subkey name as stored, or null. It keeps the exact old behaviour: the case-insensitive comparison, the `using (registryKey)` around the open key, and `GetSubKeyNames()` outside any try, so an enumeration failure still propagates as it does now. The public check becomes `FindSubKeyName(EspritAddInsKeyName, addInName) != null` and the extension check does the same with `EspritExtensionsKeyName`. The ref overload still sets `returnRegisteredAsExtension` first and then checks AddIns, so the flag is set even when the result is false. Every caller of these methods gets the same answers.

I prefer returning the stored name to adding another bool-returning copy of the loop because the new readers need a key path to open. Building that path from the stored subkey name avoids depending on how the registry treats case. The same helper also serves the presence checks, so there is one place where matching is defined.

For listing, I add `GetLocalMachineSubKeyNames(keyName)`. It returns an empty array when the key is missing and swallows enumeration failures in the same `ProjectData.SetProjectError`/`ClearProjectError` style the class uses elsewhere. The public enumeration is for display and setup, where an empty list is more useful than an exception. That matches the class's general rule that most failures come back as false, zero or nothing. `GetRegisteredEspritAddIns()` merges the AddIns and Extensions names, drops case-insensitive duplicates with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`, and sorts the result. The AddIns loop runs first, so when a name exists under both keys the AddIns spelling wins. An internal `GetRegisteredEspritExtensions()` gives the sorted Extensions names alone, alongside the other internal extension helpers. Both need `System.Collections.Generic`, which means a new import.

Reading values needs a text counterpart to `GetLoadBehaviorValue`. `GetStringValue(subKeyName, valueName)` opens the key read-only and returns null when the key or value is missing. Otherwise it converts the raw value with `Conversions.ToString`, which the file already has through the VB compiler-services import. Unlike `GetLoadBehaviorValue`, it checks the opened key for null instead of relying on a null reference inside the try, and it checks the raw value for null before converting. A value that cannot be converted, such as a multi-string, lands in the catch and also comes back as null.

Which key to read follows the precedence that `GetEspritAddInLoadBehavior` and `SetEspritAddInLoadOnStartup` use: the AddIns entry when there is one, otherwise the Extensions entry. The new private `GetRegisteredAddInKeyName` implements this and returns null when neither exists. It deliberately does not call `UnregisterEspritExtension`. That avoids the side effect the task complains about, so I add a line to the getter's comment saying the new readers pick the same key but leave both entries alone.

`GetEspritAddInFriendlyName` returns null for an unregistered name. For a registered name it returns the stored `FriendlyName`, falling back to `addInName` when the value is missing or empty. The fallback mirrors `RegisterEspritAddIn`, which writes `addInName` in that case, and covers extensions registered without a friendly name, where `RegisterEspritExtension` writes nothing. `GetEspritAddInDescription` returns null when the name is not registered and `string.Empty` when it is registered but has no description. A caller can therefore tell "not installed" from "installed without a description", and the empty string matches what `RegisterEspritAddIn` writes for a null description.

Take an example. After `RegisterEspritAddIn("MyAddIn.Connect")` with no friendly name or description, the AddIns key holds `FriendlyName` = "MyAddIn.Connect", `Description` = "" and `LoadBehavior` = 1. Today the only way to see the friendly name is to open `EspritAddInsKeyName + "MyAddIn.Connect"` by hand. With the new readers, `GetEspritAddInFriendlyName("myaddin.connect")` finds the stored subkey "MyAddIn.Connect" and returns "MyAddIn.Connect". `GetEspritAddInDescription` returns "", and `GetRegisteredEspritAddIns()` contains "MyAddIn.Connect" exactly once.

A second example covers the case the AutoPark connector produces. Registering with `loadBehavior` -1 goes to `RegisterEspritExtension` with a friendly name and description, so the name exists only under Extensions. `EspritAddInIsRegistered(name)` is false both today and after the rework, because it looks only at AddIns. The friendly name reader falls through to the Extensions key and returns the stored text, and the enumeration lists the name because it merges both keys. If the same name also had a stale AddIns entry, `GetEspritAddInLoadBehavior` would delete the Extensions entry. The new readers would return the AddIns values and leave both keys in place.

Edge cases: a null `addInName` matches nothing in `FindSubKeyName`, because `string.Equals(null, subKeyName, ...)` is false. So both readers return null, as the presence checks already return false for it. A missing ESPRIT key gives an empty array from the enumeration and null from the readers. A numeric `Description` written by some other tool converts to its text form instead of being lost.

Nothing else in the class needs changes. `UnregisterEspritAddIn`, `UnregisterEspritExtension` and the LoadBehavior paths keep calling the same presence methods with the same results. The key-name properties and the Wow6432Node choice stay as they are, which matters because tests build key paths from `EspritAddInsKeyName`.

A test should register a name with a friendly name and description, then assert that both readers return them and that the enumeration contains the name once even when it is queried in another case. It should cover an add-in registered with a null friendly name and expect the add-in name back, and an extension-only registration with `loadBehavior` -1 that still reports its friendly name. After `UnregisterEspritAddIn`, it should check that both readers return null and the name is gone from the enumeration. One more case is worth pinning down: reading the friendly name of a name registered under both keys must leave `EspritExtensionIsRegistered` true.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CallaNia.AnnexLibraries
@@ -47,88 +48,15 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the key is missing (the null key throws inside the try), when the value
-		/// is absent (null converts to 0) or when it can't be read.
-		/// </summary>
-		private static int GetLoadBehaviorValue(string subKeyName)
-		{
-			int loadBehavior;
-			try
-			{
-				using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(subKeyName))
-				{
-					loadBehavior = Conversions.ToInteger(registryKey.GetValue(LoadBehaviorValueName));
-				}
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				loadBehavior = 0;
-				ProjectData.ClearProjectError();
-			}
-			return loadBehavior;
-		}
-
-		/// <summary>
-		/// Returns true only when the key exists and could be opened read-only. Exceptions count as
-		/// not found.
-		/// </summary>
-		private static bool LocalMachineKeyOpened(string keyName, ref RegistryKey returnKey)
-		{
-			returnKey = null;
-			try
-			{
-				returnKey = Registry.LocalMachine.OpenSubKey(keyName);
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				ProjectData.ClearProjectError();
-			}
-			return returnKey != null;
-		}
-
-		/// <summary>
-		/// Any value other than 1 or 0 is never written. A missing key is ignored without error.
-		/// </summary>
-		private static void SetLoadBehaviorValue(string subKeyName, bool loadOnStartup)
-		{
-			try
-			{
-				using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(subKeyName, true))
-				{
-					registryKey.SetValue(LoadBehaviorValueName, (loadOnStartup ? 1 : 0));
-				}
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				ProjectData.ClearProjectError();
-			}
-		}
-
-		public static string EspritAddInsKeyName => EspritRegistryKeyName + "AddIns\\";
-
-		internal static string EspritExtensionsKeyName => EspritRegistryKeyName + "Extensions\\";
-
-		/// <summary>
-		/// The 64-bit branch names Wow6432Node directly, so the same key is reached whichever
-		/// bitness this process runs as.
-		/// </summary>
-		internal static string EspritRegistryKeyName => (!is64BitOS) ? "SOFTWARE\\D.P.Technology\\ESPRIT\\" : "SOFTWARE\\Wow6432Node\\D.P.Technology\\ESPRIT\\";
-
-		internal static string EspritSetupKeyName => EspritRegistryKeyName + "Setup\\";
-
-		/// <summary>
-		/// Attempts to determine if the given ESPRIT AddIn is registered.
-		/// </summary>
-		/// <param name="addInName">The name of the AddIn as registered.</param>
-		/// <returns>False if the AddIn is not registered, otherwise returns True.</returns>
-		public static bool EspritAddInIsRegistered(string addInName)
+		/// Looks for a subkey of the given key whose name equals addInName, ignoring case, and
+		/// returns the name as stored in the registry. Returns null when the key is missing, can't
+		/// be opened or holds no such subkey.
+		/// </summary>
+		private static string FindSubKeyName(string keyName, string addInName)
 		{
 			RegistryKey registryKey = null;
-			bool result;
-			if (LocalMachineKeyOpened(EspritAddInsKeyName, ref registryKey))
+			string result = null;
+			if (LocalMachineKeyOpened(keyName, ref registryKey))
 			{
 				using (registryKey)
 				{
@@ -138,14 +66,174 @@
 						// "myaddin.connect".
 						if (string.Equals(addInName, subKeyName, StringComparison.OrdinalIgnoreCase))
 						{
-							result = true;
-							return result;
+							result = subKeyName;
+							break;
 						}
 					}
 				}
 			}
-			result = false;
-			return result;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the subkey names of the given key, or an empty array when the key is missing or
+		/// can't be enumerated.
+		/// </summary>
+		private static string[] GetLocalMachineSubKeyNames(string keyName)
+		{
+			RegistryKey registryKey = null;
+			string[] result = new string[0];
+			if (LocalMachineKeyOpened(keyName, ref registryKey))
+			{
+				using (registryKey)
+				{
+					try
+					{
+						result = registryKey.GetSubKeyNames();
+					}
+					catch (Exception ex)
+					{
+						ProjectData.SetProjectError(ex);
+						result = new string[0];
+						ProjectData.ClearProjectError();
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns 0 when the key is missing (the null key throws inside the try), when the value
+		/// is absent (null converts to 0) or when it can't be read.
+		/// </summary>
+		private static int GetLoadBehaviorValue(string subKeyName)
+		{
+			int loadBehavior;
+			try
+			{
+				using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(subKeyName))
+				{
+					loadBehavior = Conversions.ToInteger(registryKey.GetValue(LoadBehaviorValueName));
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				loadBehavior = 0;
+				ProjectData.ClearProjectError();
+			}
+			return loadBehavior;
+		}
+
+		/// <summary>
+		/// Returns null when the key is missing, when the value is absent or when it can't be read
+		/// or converted to text.
+		/// </summary>
+		private static string GetStringValue(string subKeyName, string valueName)
+		{
+			string value = null;
+			try
+			{
+				using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(subKeyName))
+				{
+					if (registryKey != null)
+					{
+						object rawValue = registryKey.GetValue(valueName);
+						if (rawValue != null)
+						{
+							value = Conversions.ToString(rawValue);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				value = null;
+				ProjectData.ClearProjectError();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns true only when the key exists and could be opened read-only. Exceptions count as
+		/// not found.
+		/// </summary>
+		private static bool LocalMachineKeyOpened(string keyName, ref RegistryKey returnKey)
+		{
+			returnKey = null;
+			try
+			{
+				returnKey = Registry.LocalMachine.OpenSubKey(keyName);
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+			}
+			return returnKey != null;
+		}
+
+		/// <summary>
+		/// Any value other than 1 or 0 is never written. A missing key is ignored without error.
+		/// </summary>
+		private static void SetLoadBehaviorValue(string subKeyName, bool loadOnStartup)
+		{
+			try
+			{
+				using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(subKeyName, true))
+				{
+					registryKey.SetValue(LoadBehaviorValueName, (loadOnStartup ? 1 : 0));
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Returns the full key name from which the add-in's values are read: the AddIns entry when
+		/// there is one, otherwise the Extensions entry, otherwise null. Unlike the LoadBehavior
+		/// getter, this never deletes an Extensions entry.
+		/// </summary>
+		private static string GetRegisteredAddInKeyName(string addInName)
+		{
+			string subKeyName = FindSubKeyName(EspritAddInsKeyName, addInName);
+			string result;
+			if (subKeyName != null)
+			{
+				result = EspritAddInsKeyName + subKeyName;
+			}
+			else
+			{
+				subKeyName = FindSubKeyName(EspritExtensionsKeyName, addInName);
+				result = (subKeyName != null) ? (EspritExtensionsKeyName + subKeyName) : null;
+			}
+			return result;
+		}
+
+		public static string EspritAddInsKeyName => EspritRegistryKeyName + "AddIns\\";
+
+		internal static string EspritExtensionsKeyName => EspritRegistryKeyName + "Extensions\\";
+
+		/// <summary>
+		/// The 64-bit branch names Wow6432Node directly, so the same key is reached whichever
+		/// bitness this process runs as.
+		/// </summary>
+		internal static string EspritRegistryKeyName => (!is64BitOS) ? "SOFTWARE\\D.P.Technology\\ESPRIT\\" : "SOFTWARE\\Wow6432Node\\D.P.Technology\\ESPRIT\\";
+
+		internal static string EspritSetupKeyName => EspritRegistryKeyName + "Setup\\";
+
+		/// <summary>
+		/// Attempts to determine if the given ESPRIT AddIn is registered.
+		/// </summary>
+		/// <param name="addInName">The name of the AddIn as registered.</param>
+		/// <returns>False if the AddIn is not registered, otherwise returns True.</returns>
+		public static bool EspritAddInIsRegistered(string addInName)
+		{
+			return FindSubKeyName(EspritAddInsKeyName, addInName) != null;
 		}
 
 		/// <summary>
@@ -154,47 +242,24 @@
 		/// </summary>
 		internal static bool EspritAddInIsRegistered(string addInName, ref bool returnRegisteredAsExtension)
 		{
-			RegistryKey registryKey = null;
 			returnRegisteredAsExtension = EspritExtensionIsRegistered(addInName);
-			bool result;
-			if (LocalMachineKeyOpened(EspritAddInsKeyName, ref registryKey))
-			{
-				using (registryKey)
-				{
-					foreach (string subKeyName in registryKey.GetSubKeyNames())
-					{
-						if (string.Equals(addInName, subKeyName, StringComparison.OrdinalIgnoreCase))
-						{
-							result = true;
-							return result;
-						}
-					}
-				}
-			}
-			result = false;
-			return result;
+			return EspritAddInIsRegistered(addInName);
 		}
 
 		internal static bool EspritExtensionIsRegistered(string addInName)
 		{
-			RegistryKey registryKey = null;
-			bool result;
-			if (LocalMachineKeyOpened(EspritExtensionsKeyName, ref registryKey))
-			{
-				using (registryKey)
-				{
-					foreach (string subKeyName in registryKey.GetSubKeyNames())
-					{
-						if (string.Equals(addInName, subKeyName, StringComparison.OrdinalIgnoreCase))
-						{
-							result = true;
-							return result;
-						}
-					}
-				}
-			}
-			result = false;
-			return result;
+			return FindSubKeyName(EspritExtensionsKeyName, addInName) != null;
+		}
+
+		/// <summary>
+		/// Returns the names registered under the Extensions key, sorted ignoring case. Returns an
+		/// empty array when the key is missing or can't be read.
+		/// </summary>
+		internal static string[] GetRegisteredEspritExtensions()
+		{
+			List<string> names = new List<string>(GetLocalMachineSubKeyNames(EspritExtensionsKeyName));
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -207,7 +272,8 @@
 			int loadBehaviorValue = 0;
 			bool registeredAsExtension = false;
 			// If the name is under both keys, this getter deletes the Extensions entry as a side
-			// effect, so reading the value can change the registry.
+			// effect, so reading the value can change the registry. The FriendlyName and
+			// Description readers pick the same key but leave both entries in place.
 			if (EspritAddInIsRegistered(addInName, ref registeredAsExtension))
 			{
 				if (registeredAsExtension)
@@ -233,6 +299,86 @@
 			else
 			{
 				result = 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists every registered ESPRIT AddIn name, from both the AddIns and the Extensions keys.
+		/// A name under both keys appears once, spelled as under AddIns. The result is sorted
+		/// ignoring case and is empty when nothing can be read. The registry is not changed.
+		/// </summary>
+		/// <returns>The registered AddIn names.</returns>
+		public static string[] GetRegisteredEspritAddIns()
+		{
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string subKeyName in GetLocalMachineSubKeyNames(EspritAddInsKeyName))
+			{
+				if (seen.Add(subKeyName))
+				{
+					names.Add(subKeyName);
+				}
+			}
+			foreach (string subKeyName in GetLocalMachineSubKeyNames(EspritExtensionsKeyName))
+			{
+				if (seen.Add(subKeyName))
+				{
+					names.Add(subKeyName);
+				}
+			}
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the friendly name stored for the given ESPRIT AddIn, read from the AddIns entry
+		/// when there is one, otherwise from the Extensions entry. The registry is not changed.
+		/// </summary>
+		/// <param name="addInName">The name of the AddIn as registered.</param>
+		/// <returns>Null if the AddIn is not registered. The AddIn name if no friendly name is stored.</returns>
+		public static string GetEspritAddInFriendlyName(string addInName)
+		{
+			string keyName = GetRegisteredAddInKeyName(addInName);
+			string result;
+			if (keyName == null)
+			{
+				result = null;
+			}
+			else
+			{
+				result = GetStringValue(keyName, FriendlyNameValueName);
+				// RegisterEspritAddIn falls back to the AddIn name, and an extension may have been
+				// registered without one, so the same fallback applies when reading.
+				if (string.IsNullOrEmpty(result))
+				{
+					result = addInName;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the description stored for the given ESPRIT AddIn, read from the AddIns entry
+		/// when there is one, otherwise from the Extensions entry. The registry is not changed.
+		/// </summary>
+		/// <param name="addInName">The name of the AddIn as registered.</param>
+		/// <returns>Null if the AddIn is not registered. An empty string if no description is stored.</returns>
+		public static string GetEspritAddInDescription(string addInName)
+		{
+			string keyName = GetRegisteredAddInKeyName(addInName);
+			string result;
+			if (keyName == null)
+			{
+				result = null;
+			}
+			else
+			{
+				result = GetStringValue(keyName, DescriptionValueName);
+				if (result == null)
+				{
+					result = string.Empty;
+				}
 			}
 			return result;
 		}
